When one element on a page is taller than the display area, PaginateOversizedContent removes it and hands it to a fresh page that overflows the same way again. The page can end up empty and the split never settles. Such an element should stay on its page, flagged as oversized.

PaginateOversizedContent loops while Oversized is true. Each pass takes the last child of ContentHolder, pushes it on a stack, removes it, reruns layout and calls UpdateOversize again. Nothing stops the loop before the holder is empty. If the first child is taller than WriteableArea on its own, the loop removes that child too. The original page ends up with nothing on it, and every removed element, the oversized one first, moves to a new BlankPage. That new page holds the same tall element, so once it is laid out it overflows in the same way, and the recursion never reaches a page that fits. If the empty holder still measures taller than the area, the next index is Children.Count - 1 = -1 and the indexer throws.

One fix would be to scale or clip the element, but this method only moves children between pages. It has no way to resize content, so that would change behaviour well beyond its job. A smaller fix is to never remove the first child. An element that cannot fit anywhere then keeps its own page, and Oversized stays true on that page so the caller can see the overflow. If nothing was moved, the method returns instead of creating an empty follow-on page. Without that check, stack.Pop() on an empty stack would throw.

Take children A, 1200 tall, and B, 100 tall, in a 960-tall area. Today the method pushes B, still overflows, pushes A, and the now-empty holder fits. The new page receives A then B, and this page is left blank. With the guard, it pushes B, stops because only A is left, keeps A here with Oversized true, and the new page receives only B. For a lone oversized child A, the loop does not run, the stack is empty, and the method returns with this page already in pageRtn.

The comment that says the last popped element is the one whose removal made the page fit becomes false when the loop stops on the child count, so it has to be corrected. The note on the oversized field should also say that the flag can stay true after pagination. A test should cover a single too-tall child and a too-tall first child followed by smaller ones. In both, no page should be left empty and the recursion should end.

@@ -23,7 +23,8 @@
         private int page;
         private int pages;
         /// <summary>
-        /// Result of the last UpdateOversize check; PaginateOversizedContent loops on it.
+        /// Result of the last UpdateOversize check; PaginateOversizedContent loops on it. It can
+        /// stay true after pagination when the page's first element is taller than the display area.
         /// </summary>
         private bool oversized;
         private string leftFooter = "Renledex Compression Report";
@@ -180,8 +181,9 @@
             Stack<UIElement> stack = new Stack<UIElement>();
             // Removes children from the end one at a time, re-running layout after each so the
             // next check sees the new height. Example: with children A, B, C, D where only A and B
-            // fit, D is pushed and then C.
-            while (Oversized)
+            // fit, D is pushed and then C. The first child always stays, so an element taller than
+            // the display area keeps this page (still Oversized) instead of moving on forever.
+            while (Oversized && ContentHolder.Children.Count > 1)
             {
                 UIElement lastElement = ContentHolder.Children[ContentHolder.Children.Count - 1];
                 stack.Push(lastElement);
@@ -189,8 +191,12 @@
                 ContentHolder.UpdateLayout();
                 UpdateOversize();
             }
-            // The last element popped is the one whose removal made the page fit. It goes first
-            // on the new page, and the rest follow in their original order.
+            // Nothing could be moved: the only child overflows the page by itself.
+            if (stack.Count == 0)
+                return;
+            // The last element popped is the one whose removal made the page fit, or the second
+            // child when the first overflows alone. It goes first on the new page, and the rest
+            // follow in their original order.
             UIElement e = stack.Pop();
             // In the example the new page receives C, then D, and is itself checked recursively;
             // recursion stops at the first page whose content fits.
